Pressing the rewarded ad button when no ad is loaded yet plays the sound and then does nothing, so the player has to guess when to press again. We want an optional, per-component time limit during which such a press stays pending and the ad opens by itself once one is ready. It must be off by default. A pending press has to end on loss of network, maintenance, disabling of the component, another ad request or an ad result. Other scripts should be able to see that a press is pending and drop it. Direct ShowRewardedAd calls must not wait.

OnClickShowRewardedAd plays the button sound, checks that the network is reachable and that isMaintain is not set, and then calls ShowRewardedAd as a bare statement. Whatever that call reports is thrown away. ShowRewardedAd asks Advertisement.IsReady for a reward video and only goes into its show branch when the answer is true. If the ad is still loading, the player hears the click and nothing else happens, and nothing remembers that the press took place.

The cause is that readiness is sampled once, at the moment of the press, although it is a state that changes over time. An ad that becomes ready a second later is of no use to the player who has just asked for it. The component already has an Update method with nothing in it, so there is a natural place to look again for a short while.

The wait has to be opt-in. An ad that opens some seconds after a press is a different experience from one that opens at once, and existing scenes should not get it without someone choosing it. So I want a public float, waitForAdSeconds, defaulting to zero, with zero or less meaning that a press without a ready ad is dropped as it is now. Being a public field like callBackObject, it can be set per component in the inspector.

The obvious shortcut is to call ShowRewardedAd from Update until it succeeds. I don't want that, because every call assigns callBackObject, even when no ad is ready. Repeating it with no argument would wipe a stored receiver over and over. Update should therefore ask IsReady on its own and call ShowRewardedAd only once the answer is yes. Asking the adapter every frame is also more than this needs, so a quarter of a second between checks is enough.

A coroutine would be the other candidate, since InitSDK is already one. It would need a stored handle to be stopped from several places, and disabling just the component does not stop a coroutine. A flag and two timestamps read by Update are easier to reason about, and cancelling is a single assignment that is harmless when nothing is pending.

Take waitForAdSeconds at 5 and a press at time 10 with no ad ready, the ad becoming ready at 12.1. Under the present lines the press is over at time 10 and the ad that arrives at 12.1 stays unused until the player tries again. Under the new lines the wait ends at 15, the first new check is due at 10.25, and checks follow roughly every quarter second, so the ad opens at about 12.25. With waitForAdSeconds at 0, the same press leaves nothing pending, just as today.

The end of the window needs care. If checks happen only on the interval, an ad that turns ready between the last check and the limit is missed, and a limit of 0.1 would expire before the first check at 0.25. So reaching the limit also forces a check, and only if that one fails is the press dropped. With 0.1, the first frame at or past the limit asks once and then gives up.

The conditions for a press should hold for as long as it is pending. If the network goes away or maintenance begins at second three, opening an ad at second four would contradict the rule the button enforces. I move the two conditions into one helper, used by both the press and Update, so they cannot drift apart. The network test stays first and short-circuits, so GameEventController.Instance is still touched only when the network is reachable. When the helper says no during a wait, the wait ends and does not resume when the connection returns.

The most important interaction is with the other way in. GachaPanelCtrl calls ShowRewardedAd(gameObject) and keeps the bool. If a button press were still pending at that point, Update could later call ShowRewardedAd with no object and set callBackObject to null while the gacha ad is still running, and its result would have nobody to go to. So ShowRewardedAd ends any pending press whenever it is called, ready ad or not: the newest request wins. That also means Update needs no cancel of its own after opening the ad. ShowAd gets the same treatment in its ready branch, since it too puts an ad on screen.

There is a smaller case with fast double taps. The first tap may open an ad and the second may find none ready, which would leave a press pending behind the running ad and possibly open another one straight after it closes. Ending the wait in HandleShowResult, when any result arrives, covers this in most cases. Whether the result always arrives before the next Update depends on the adapter and still has to be checked on a device.

Disabling matters as well. Update stops running on a disabled component, so a pending press would be frozen and could open an ad when the panel comes back within the limit. OnDisable therefore drops it. The reverse holds for starting: a public method can be called on a disabled component, and a wait begun there would never be looked at, so StartAdWait does nothing unless isActiveAndEnabled is true. The immediate attempt still happens in that case, as it does now.

I measure with Time.unscaledTime because a game may set the time scale to zero while a menu is open, and a wait on scaled time would then never expire. Pressing again during a wait tries at once and, if there is still no ad, starts a fresh window from that press. That seems the least surprising reading of a repeated press, and it needs no extra code, because ShowRewardedAd clears the old wait first.

For the interface around the button, a read-only IsWaitingForAd lets another script show a loading hint, and a public CancelAdWait lets a close button withdraw the request. I considered events for start and end, but one fired from OnDisable would invite listeners to toggle objects in the middle of a deactivation, so a property to read is safer. ActivePanelController calls OnClickShowRewardedAd as a plain statement, and the method keeps its name and void return. ShowRewardedAd keeps its signature and never waits on behalf of its caller. The summary at the top of the file also has to mention the pending press.

Tests should pin the default first: with the limit at zero, a press without a ready ad leaves IsWaitingForAd false. With a positive limit they should cover an ad arriving inside the window, one arriving just before the limit, and none arriving, after which the flag is false and no show takes place. Then one case for each way of ending early: network loss, maintenance, disabling, CancelAdWait, an ad result, and a direct ShowRewardedAd call with an object, which must still hold that object in callBackObject after the old window has passed.

@@ -1,7 +1,9 @@
 /*
  * Shows rewarded video ads through the IronSource adapter of the ads kit and passes each result
  * back to a game object. OnClickShowRewardedAd plays the button sound, requires network access and
- * no maintenance flag, then calls ShowRewardedAd. ShowRewardedAd stores the optional callback
+ * no maintenance flag, then calls ShowRewardedAd. If no ad is ready and waitForAdSeconds is above
+ * zero, the press stays pending and Update shows the ad as soon as one is ready within that time.
+ * ShowRewardedAd itself never waits; it ends a pending press and stores the optional callback
  * object and registers HandleShowResult as the result callback. HandleShowResult logs the result
  * and, when an object was stored, sends it AdFinished, AdSkipped or AdFailed.
  */
@@ -14,6 +16,20 @@
 {
     public GameObject callBackObject;
 
+    [Tooltip("Seconds a button press waits for an ad when none is ready. 0 turns waiting off.")]
+    public float waitForAdSeconds = 0f;
+
+    // True while a button press is pending, for example to show a loading hint.
+    public bool IsWaitingForAd { get { return isWaitingForAd; } }
+
+    // Seconds between two readiness checks while a press is pending.
+    const float READY_CHECK_INTERVAL = 0.25f;
+
+    // Both times are in unscaled time, so a paused game does not stretch the wait.
+    bool isWaitingForAd = false;
+    float waitEndTime = 0f;
+    float nextReadyCheckTime = 0f;
+
     bool isSetup = false;
     bool adShowFinished = false;
 
@@ -35,8 +51,43 @@
       }
     }
     
+    void OnDisable()
+    {
+      // Without this, a pending press could open an ad when the component is enabled again.
+      CancelAdWait();
+    }
+
     void Update()
     {
+      if (!isWaitingForAd)
+      {
+        return;
+      }
+
+      // A pending press must keep meeting the conditions of the press itself.
+      if (!CanShowFromButton())
+      {
+        CancelAdWait();
+        return;
+      }
+
+      // The end of the wait forces one last check, so an ad that just became ready is not missed.
+      bool timeIsUp = Time.unscaledTime >= waitEndTime;
+      if (timeIsUp || Time.unscaledTime >= nextReadyCheckTime)
+      {
+        nextReadyCheckTime = Time.unscaledTime + READY_CHECK_INTERVAL;
+        if (Advertisement.IsReady<IronSourceAdAdapter>(Advertisement.AdsType.RewardVideo))
+        {
+          // ShowRewardedAd also ends the wait.
+          ShowRewardedAd();
+          return;
+        }
+      }
+
+      if (timeIsUp)
+      {
+        CancelAdWait();
+      }
         
     }
 
@@ -44,6 +95,8 @@
     {
       if (Advertisement.IsReady<IronSourceAdAdapter>(Advertisement.AdsType.RewardVideo))
       {
+        // This show takes the place of a pending button press.
+        CancelAdWait();
         // No ShowOptions are passed here, so a result from this show never reaches
         // HandleShowResult.
         Advertisement.Show<IronSourceAdAdapter>(Advertisement.AdsType.RewardVideo);
@@ -54,13 +107,35 @@
     {
       ZenriNex.ButtonSoundController.Instance.PlayOn();
 
-      if (Application.internetReachability != NetworkReachability.NotReachable)
-      {
-        if (!GameEventController.Instance.isMaintain)
-        {
-          ShowRewardedAd();
-        }
-      }
+      if (CanShowFromButton() && !ShowRewardedAd())
+      {
+        StartAdWait();
+      }
+    }
+
+    bool CanShowFromButton()
+    {
+      return Application.internetReachability != NetworkReachability.NotReachable
+        && !GameEventController.Instance.isMaintain;
+    }
+
+    void StartAdWait()
+    {
+      // Update does not run on a disabled component, so a wait begun there would never end.
+      if (waitForAdSeconds <= 0f || !isActiveAndEnabled)
+      {
+        return;
+      }
+
+      isWaitingForAd = true;
+      waitEndTime = Time.unscaledTime + waitForAdSeconds;
+      nextReadyCheckTime = Time.unscaledTime + READY_CHECK_INTERVAL;
+    }
+
+    // Drops a pending button press; does nothing when none is pending.
+    public void CancelAdWait()
+    {
+      isWaitingForAd = false;
     }
 
     public bool ShowRewardedAd(GameObject obj = null)
@@ -70,6 +145,9 @@
         // The object is replaced on every call, even when no ad is ready, so a null argument means
         // later results are only logged.
         callBackObject = obj;
+        // The newest request wins. A press left pending could later replace callBackObject with
+        // null while this ad is still running.
+        CancelAdWait();
         if (adAvailableToShow)
         {
             //Show your AD Code
@@ -95,6 +173,8 @@
     {
       Debug.Log("HandleShowResult(ShowResult result)" + result);
       IronSource.Agent.validateIntegration();
+      // A press made while this ad was opening must not bring up another ad right after it.
+      CancelAdWait();
       // SendMessage calls the named method on every component of that object.
       if (callBackObject == null)
       {
